When releases are waiting, the background polling adds a fresh "Application Updates Available" desktop alert on every check that finds them, even if nothing has changed since the last alert. A user who postpones updating collects identical alerts, none saying how much is pending.

Polling should alert only when the number of pending updates differs from the one last alerted, and the alert text should state that number. A check or update the user starts from the application must still lead to an alert if updates are pending afterwards. No alerts should appear once the view model is disposed.

The alert hangs directly on CanUpdateObservable: every time it yields true, AddDesktopAlert runs. The comment above that subscription already admits the consequence. A check first resets the pending count to 0 and then sets the new one, so CanUpdate drops to false and comes back as true each time releases are found. The subscription treats that return as news, although from the user's side nothing has happened.

Take three polls that each find 3 releases. Under the present lines CanUpdate goes false and true around each poll, and the user gets three alerts with the same title and the same sentence. What I want is one alert for the first poll and silence for the next two. If a fourth poll finds 5, a second alert is right, because there is something new to say.

Putting DistinctUntilChanged on the boolean stream does not help, since the false in between makes every true distinct. The signal that carries the information is the count, and the service already exposes it as NumberOfPendingUpdatesObservable, which feeds the bindable property just below. So I combine the two streams into one number: the count when updating is allowed, and 0 when it is not. Zeros are filtered out, and what remains is compared with the count of the latest alert. This also copes with either order of arrival. If CanUpdate turns true while the count is still 0, the combined value is 0 and nothing shows; the alert follows when the 3 arrives.

A plain DistinctUntilChanged on that combined number is tempting, but it would be too quiet. The Help menu entry runs CheckCommand, and today a manual check that finds releases produces an alert, which is useful feedback for somebody who has just asked. If polling had already alerted for 3, a manual check finding the same 3 would appear to do nothing. The same goes for an update that fails and leaves the same count pending. I therefore keep the last alerted count in a field and set it back to 0 whenever CheckCommand or UpdateCommand starts executing, using their IsExecuting streams. The polling loop is started through the service's Create and presumably calls the service's own check rather than this CheckCommand, so it should not trigger the reset; that is worth confirming in the service.

Threading matters now that there is state. The service changes its values from a background task, as the comment on the command observables says. I move both the reset and the comparison to RxApp.MainThreadScheduler, with the comparison placed after ObserveOn, so the field is only touched there and needs no lock. The reset is queued when the command begins, ahead of whatever its check later publishes, so a manual check finding 3 after an alert for 3 compares 3 with 0 and alerts.

The text has to change too. An alert that appears because the count moved from 3 to 5 looks like a repeat unless it says so. The title stays, and the existing sentence is kept behind a short lead: "1 update is pending." for one, "5 updates are pending." for five. A small private helper takes care of singular and plural.

Dispose currently cancels the polling token and disposes both commands, but the result of the alert's Subscribe call is dropped, so nothing ends it. A check still finishing at that moment could raise an alert whose click target is a disposed UpdateCommand. I collect the alert subscription and the reset subscription in a CompositeDisposable and dispose it first, before the cancellation, so that nothing triggered by shutting down can reach the alert service.

The count is the only thing I compare, and that has a limit. If one pending release is replaced by a different one and the total stays the same, polling stays silent. Likewise, a poll that truly finds nothing looks the same as the reset to 0 inside a check, so going from 3 to none and back to 3 does not alert again. I accept both: the number stays bindable through NumberOfPendingUpdates, and telling those cases apart would need more from the service.

Tests should use subjects for the two service streams and an immediate main-thread scheduler. They should pin down that 3, 0, 3 with CanUpdate following gives one alert, that 3, 0, 5 gives two with the right numbers in the text, that executing CheckCommand between two equal counts gives a second alert, that a count of 1 uses the singular, and that nothing is added after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Status bar view model that exposes check and update commands and adds a Help menu entry for
- * checking. It raises a desktop alert whenever updating becomes allowed and mirrors the
- * pending-update count as a bindable property. It starts the service's polling loop, and Dispose
- * cancels the loop and disposes both commands.
+ * checking. It raises a desktop alert when updating is allowed and the pending-update count
+ * differs from the one last alerted, or when the user has run a command since that alert. It
+ * mirrors the count as a bindable property. It starts the service's polling loop, and Dispose
+ * ends the alerts, cancels the loop and disposes both commands.
  */
 using RallaRex.View.Interfaces;
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -18,6 +20,11 @@
     {
         private readonly ObservableAsPropertyHelper<int> _numberOfPendingUpdatesPropertyHelper;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly CompositeDisposable _alertSubscriptions = new CompositeDisposable();
+
+        // The count shown by the latest alert, or 0 when any pending count has to raise one.
+        // Only touched on the UI scheduler.
+        private int _lastAlertedCount;
 
         public UpdaterStatusBarItemViewModel(IUpdaterService updaterService, IMenuService menuService, IDesktopAlertService desktopAlertService)
         {
@@ -36,20 +43,33 @@
                 CheckCommand,
                 updaterService.Icon);
 
-            // Check resets the count to 0 before setting the new count. Each check that finds
-            // releases therefore turns CanUpdate from false to true, and each such check adds
-            // another alert.
-            updaterService.CanUpdateObservable
-                .Where(x => x)
+            // A check or update run through these commands is the user's own request, so pending
+            // updates are alerted afterwards even if their number is the same as before.
+            _alertSubscriptions.Add(CheckCommand.IsExecuting
+                .Merge(UpdateCommand.IsExecuting)
+                .Where(isExecuting => isExecuting)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x =>
+                .Subscribe(_ => _lastAlertedCount = 0));
+
+            // Check resets the count to 0 before setting the new count, so CanUpdate turns true
+            // again on each check that finds releases. Comparing with the last alerted count
+            // keeps the polling from repeating an alert that says nothing new.
+            _alertSubscriptions.Add(updaterService.CanUpdateObservable
+                .CombineLatest(
+                    updaterService.NumberOfPendingUpdatesObservable,
+                    (canUpdate, count) => canUpdate ? count : 0)
+                .Where(count => count > 0)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(count => count != _lastAlertedCount)
+                .Subscribe(count =>
                 {
+                    _lastAlertedCount = count;
                     desktopAlertService.AddDesktopAlert(
                         "Application Updates Available",
-                        "Please click here to apply latest features and bug fixes.",  
-                        updaterService.Icon, 
+                        GetAlertMessage(count),
+                        updaterService.Icon,
                         UpdateCommand);
-                });
+                }));
             
             // ToProperty raises change notifications for NumberOfPendingUpdates whenever the
             // service's count changes.
@@ -64,8 +84,16 @@
         public ReactiveCommand<Unit, Unit> CheckCommand { get; }
         public int NumberOfPendingUpdates => _numberOfPendingUpdatesPropertyHelper.Value;
 
+        private static string GetAlertMessage(int count)
+        {
+            var pending = count == 1 ? "1 update is pending." : $"{count} updates are pending.";
+            return pending + " Please click here to apply latest features and bug fixes.";
+        }
+
         public void Dispose()
         {
+            // End the alerts first, so that none can offer an already disposed UpdateCommand.
+            _alertSubscriptions.Dispose();
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             UpdateCommand?.Dispose();
